The details pane tests only ever cover a Delete that the user agrees to. The test loader answers yes to every confirmation and keeps no trace of having been asked, so a Delete that skipped its question, or ignored a no, would still pass. We want the role tests to show that pressing Delete in the details pane asks first, that a no leaves the role stored, and that the same button still deletes it once the answer is yes. Tests that say nothing about confirmations should go on getting a yes. This matters because a deletion is hard to undo.

The loader in these tests stands in for the real one, so no dialog or message box appears during a run. For dialogs it does two jobs: it suppresses them and notes each presenter in Dialogs, which a test can then check. For confirmations it does only the first. QueryConfirmation is an expression that returns true whatever the message and caption are, and its comment says the point is to let a Delete go ahead with no question shown.

That leaves a gap in what the role deletion test proves. It presses delete and then asserts that GetById returns null for the role. A pane that asks and respects the answer passes, and so does a pane that deletes at once, or one that asks and throws the answer away. Those are the two mistakes that would hurt a user most, and with a constant yes and no record neither can be told from correct behaviour.

I need two things from the loader: a memory of the questions and a way to choose the answer. A list of messages beside Dialogs gives the first and follows the pattern already there. A plain boolean field that starts as true gives the second. With the present lines, a call with the message "Delete?" returns true and leaves nothing behind. With the new ones the same call returns true and Confirmations holds "Delete?"; if the test has set the answer to false, the call returns false and the message is still recorded.

I considered a second loader class that always says no, but the constructor of the test class creates the loader and registers it before the main window is shown, so a test would have to swap a service under a live window. A callback taking the message and caption would be more flexible than anything here needs. A field the test flips just before the press is enough, and it lets one test use both answers. Because xUnit builds a new instance of the test class per test, the loader is new each time too, so a no cannot leak into another test.

The new test stores its own role, opens the roles document, focuses that role and presses Delete with the answer set to no. It then checks that a question was recorded and that GetById still finds the role. The first check matters: without it the test's check that the role stays would also pass if the press did nothing at all, for instance because the button was disabled. After that it presses the same button with the answer set to yes and expects the role to be gone. The only thing that differs between the two presses is the answer, so the pair shows that the answer decides the outcome.

The answer goes back to yes straight after the first press, before any assertion. Closing the main window in the finally block may itself ask something through the loader; I have not confirmed that, but if it does, a failed assertion should not leave a window refusing to close and disturb later tests. I also pump after each press, so any work the press queues is finished before the database is read.

The existing role test gains one assertion, that Confirmations is not empty after the deletion. I use a non-empty check and not an exact count, because the number of questions is not what these tests are about, and I do not want to compare the text either, since it is probably localized. The remaining assumption is that the role's Delete asks through QueryConfirmation on this loader; the present comment on that method says as much, and both tests fail clearly if it is not so.

Nothing changes for tests that leave the answer alone: the return value is still true, and recording a string has no effect on the caller. The comment claiming that every confirmation is answered yes stops being true, so it has to describe the configurable answer, and the file's opening comment should mention that questions are recorded as well as dialogs. Only test code is involved, so the program itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's documents and details panes against a real database. The constructor
  * builds a service container with an admin logged in, a command manager and a command target
- * manager, and a loader that records dialogs instead of showing them, then shows the main window.
+ * manager, and a loader that records dialogs and confirmation questions instead of showing them,
+ * then shows the main window.
  * Each test stores data and opens a document through the main view's command events or a tree node
  * presenter. It then presses a details toolbar button, or reads its state, and checks the recorded
  * dialog, the database or the button. xUnit builds a new class instance for each test, so each
@@ -49,6 +50,12 @@
         {
             public readonly System.Collections.Generic.List<IBaseViewPresenter> Dialogs = new System.Collections.Generic.List<IBaseViewPresenter>();
 
+            /// <summary>The messages of the confirmations asked for, in order.</summary>
+            public readonly System.Collections.Generic.List<string> Confirmations = new System.Collections.Generic.List<string>();
+
+            /// <summary>The answer given to every confirmation: yes, unless a test sets it to no.</summary>
+            public bool ConfirmationAnswer = true;
+
             public MainWindowLoader(Dratara.Application.Services.Core.IServiceProvider services)
             {
                 Services = services;
@@ -58,9 +65,13 @@
             public override void LoadDialog(IBaseViewPresenter viewPresenter) => Dialogs.Add(viewPresenter);
 
             /// <summary>
-            /// Every confirmation is answered yes, so a Delete goes ahead with no question shown.
+            /// Every confirmation is noted and gets the test's answer, with no question shown.
             /// </summary>
-            public override bool QueryConfirmation(string message, string caption) => true;
+            public override bool QueryConfirmation(string message, string caption)
+            {
+                Confirmations.Add(message);
+                return ConfirmationAnswer;
+            }
         }
 
         /// <summary>
@@ -253,6 +264,42 @@
             }
         }
 
+        /// <summary>A role's Delete answered no leaves the role stored; the same button, answered yes, then deletes it.</summary>
+        [Fact]
+        public void A_role_stays_when_its_details_panes_delete_is_not_confirmed()
+        {
+            var role = _fixture.Store(new Role { Name = "Weekend desk" });
+            var roles = _fixture.ServerProxy.GetService<Dratara.Application.Services.Data.IRoleProxyService>();
+            try
+            {
+                ((IMainViewEvents)_loader.MainView).OnShowAllRolesCommand();
+                AutomationScreensFixture.Pump();
+                var form = _loader.MainView.MdiChildren.Single(f => AutomationScreensFixture.Find<Dratara.Presentation.WindowsForms.Common.RoleDetailsView>(f) != null);
+                var delete = AutomationScreensFixture.Find<DetailControlToolbar>(AutomationScreensFixture.Find<Dratara.Presentation.WindowsForms.Common.RoleDetailsView>(form)).btnDelete;
+                AutomationScreensFixture.Find<Dratara.Presentation.WindowsForms.Common.RoleListView>(form).SetFocusedRow(role.ID);
+                AutomationScreensFixture.Pump();
+
+                _loader.ConfirmationAnswer = false;
+                delete.PerformClick();
+                AutomationScreensFixture.Pump();
+                // Back to yes before the checks, so a failed one still closes the window normally.
+                _loader.ConfirmationAnswer = true;
+
+                // The question shows that the press reached the Delete command.
+                Assert.NotEmpty(_loader.Confirmations);
+                Assert.NotNull(roles.GetById(role.ID));
+
+                delete.PerformClick();
+                AutomationScreensFixture.Pump();
+
+                Assert.Null(roles.GetById(role.ID));
+            }
+            finally
+            {
+                _loader.MainView.Close();
+            }
+        }
+
         /// <summary>A role with no links is deleted from its details pane; the built-in role's Delete is disabled, as on its tree node.</summary>
         [Fact]
         public void A_role_is_deleted_from_its_details_pane_but_not_the_built_in_one()
@@ -278,6 +325,8 @@
                 delete.PerformClick();
 
                 Assert.False(builtInDeletable);
+                // The role is not deleted without a question.
+                Assert.NotEmpty(_loader.Confirmations);
                 // The role must no longer be found by its ID once it has been deleted.
                 Assert.Null(roles.GetById(role.ID));
             }
